In the change report summary, the per-operating-system rows of the Active Directory, workgroup and other computers tables are unreliable to read. Blank system names that differ only in whitespace each get their own "Other" row, so unchanged machines can look as if one group vanished and another appeared. Names with stray spaces around them split the same way. The rows also follow no useful order.

Each table should show one row per system name, ignoring surrounding whitespace, with counts added together, sorted alphabetically and with the blank-name "Other" row last. Previous and Current must keep their meaning.

The three computer sections build their operating system rows in the same way. Each fetches one dictionary of names and counts per assessment, forms the union of the keys, and loops over that union to produce a row per key. The rows are therefore only as clean as the keys, and the keys are used exactly as they arrive. Nothing between fetching the counts and entering the loop tidies them.

That matters most for blank names. The label step tests columnName.Trim().Length == 0, so an empty string and a single space are both shown as "Other", but by then they are already two entries in the union. The trimming happens when the label is chosen, which is too late to affect how the counts are paired. The comment beside that test even says that two such keys each produce their own row.

In a report that compares two assessments this is more than untidy. Suppose the old assessment holds a count of 3 under " " and the new one holds 3 under "". Today the section gives one "Other" row going from 0 to 3 and another going from 3 to 0. Nothing has changed, yet the reader sees one group arrive and another disappear. The same split happens to an ordinary name that carries a trailing space in one assessment and not in the other, and there the two labels look practically identical on the page.

The ordering is a second fault in the same lines. Each section copies the keys of the newer assessment into a list whose name ends in Sorted, sorts it, and then builds a separate union that the loop uses instead. The sort has no effect on the rows. They come out with the newer assessment's keys first, in whatever order the dictionary yields them, followed by names found only in the older one. Even if the loop did use the sorted list, it would be the wrong one, since it lacks the names seen only in the older assessment.

I want to fix the pairing where the counts enter the section, not at the label. Merging inside the loop would mean remembering which labels have already been written and revisiting their counts, three times over. If both dictionaries are normalised first, the union and the ContainsKey lookups simply work on clean keys, and the loops stay as they are. MergeOsCountsByTrimmedName groups the entries by trimmed name and sums their values, so no machine is lost, and every blank name lands under the empty string.

The second helper, GetOsNamesOtherLast, takes the union of the two merged key sets and sorts it. A plain sort would put the empty string first and so open the list with "Other", which reads badly for a catch-all. Ordering first on whether the name is empty and then on the name itself puts that row at the end. One consequence of alphabetical order is that a name ending in 10 comes before the same name ending in 7; I accept that, because the discarded sort on plain strings aims at the same kind of order.

As a fuller example, take a newer assessment with "OS B": 2, "": 3, "OS A": 4 and an older one with " ": 3, "OS B": 1. Assuming the dictionaries yield their keys in that order, the present code gives OS B from 1 to 2, Other from 0 to 3, OS A from 0 to 4, and Other from 3 to 0. With the merge and the ordering it gives OS A from 0 to 4, OS B from 1 to 2, and a single Other from 3 to 3. The last row now says what actually happened.

The variable names are a trap here: the dictionary called previous is filled from networkAssessment and the one called current from oldNetworkAssessment. I keep that assignment exactly as it stands and only wrap each call, so the sides cannot get swapped by accident. Renaming them is a separate matter and would make this change harder to check.

Some cases stay deliberately separate. Names that differ in letter case still get their own rows, because both the grouping and the union compare strings case-sensitively. A system whose name is literally the word used for the "Other" label also keeps its own row, since only blank names are gathered under the empty string. The merge helper accepts any sequence of string and int pairs, which should suit whatever dictionary type the count methods return; the compiler will confirm that.

Five comments stop being true and need attention: the worked example above the first loop, whose rows now end with Other, the remark about two blank keys, and the three notes beside the unions that put networkAssessment's names first. A test should pin down that "" in one assessment and " " in the other yield one row with both counts, that two blank keys within one assessment are summed, that a padded and an unpadded name meet in one row, and that a name found only in the older assessment is sorted among the rest with 0 under Current. The public method's signature is untouched, so the report code that calls it compiles as before.

@@ -210,22 +210,14 @@
             // The dictionary named previous is filled from networkAssessment and the one named
             // current from oldNetworkAssessment. The row call at the end of the loop passes them
             // in the order that puts the old count in the Previous column.
-            var previousADComputerOses = NewSummaryInformation.GetOsAndCountForDomainComputersIsWorkgroupFalse(networkAssessment);
-            var currentADComputerOses = NewSummaryInformation.GetOsAndCountForDomainComputersIsWorkgroupFalse(oldNetworkAssessment);
-
-            List<string> currentADComputerOsesSorted = new List<string>(previousADComputerOses.Keys);
-            currentADComputerOsesSorted.Sort();
+            var previousADComputerOses = MergeOsCountsByTrimmedName(NewSummaryInformation.GetOsAndCountForDomainComputersIsWorkgroupFalse(networkAssessment));
+            var currentADComputerOses = MergeOsCountsByTrimmedName(NewSummaryInformation.GetOsAndCountForDomainComputersIsWorkgroupFalse(oldNetworkAssessment));
 
             // The rows come from the union of OS keys from both assessments. An OS seen in only
             // one of them still gets a row, with 0 on the side where it is missing.
-            List<string> union = new List<string>();
-            union.AddRange(previousADComputerOses.Keys);
-            // Enumerable.Union keeps first-seen order and drops duplicates using the default
-            // string comparison, which is case-sensitive. Keys from networkAssessment come first,
-            // then keys found only in oldNetworkAssessment.
-            union = union.Union(currentADComputerOses.Keys).ToList();
+            List<string> union = GetOsNamesOtherLast(previousADComputerOses, currentADComputerOses);
             // Example: current {"OS A": 5, "": 2} and old {"OS A": 3, "OS B": 1} give rows OS A (3
-            // then 5), Other (0 then 2) and OS B (1 then 0).
+            // then 5), OS B (1 then 0) and Other (0 then 2).
             foreach (string os in union)
             {
                 // The ContainsKey check leaves the count at 0 for an OS absent from this
@@ -244,8 +236,8 @@
 
                 string columnName = os;
                 // An empty or whitespace-only OS name is shown under the localized "Other" label.
-                // Two such keys, such as "" and " ", each produce their own "Other" row because
-                // they are different keys.
+                // The merge above has gathered all such names under the empty string, so they
+                // share a single row.
                 if (columnName.Trim().Length == 0)
                 {
                     columnName = IL8NHelper._getstring(category, "S190", "Other");
@@ -295,16 +287,12 @@
             // Same naming as in the AD section: previous is read from networkAssessment and
             // current from oldNetworkAssessment. The row call at the end of the loop orders the
             // counts old, then new.
-            var previousWorkgroupComputerOses = NewSummaryInformation.GetOsAndCountForWorkgroupComputers(networkAssessment);
-            var currentWorkgroupComputerOses = NewSummaryInformation.GetOsAndCountForWorkgroupComputers(oldNetworkAssessment);
-            List<string> currentworkgroupComputerOsesSorted = new List<string>(previousWorkgroupComputerOses.Keys);
-            currentworkgroupComputerOsesSorted.Sort();
-
-            List<string> unionWorkgroup = new List<string>();
-            unionWorkgroup.AddRange(previousWorkgroupComputerOses.Keys);
-            // Union as above: networkAssessment's OS names first, then names seen only in
-            // oldNetworkAssessment, each appearing once.
-            unionWorkgroup = unionWorkgroup.Union(currentWorkgroupComputerOses.Keys).ToList();
+            var previousWorkgroupComputerOses = MergeOsCountsByTrimmedName(NewSummaryInformation.GetOsAndCountForWorkgroupComputers(networkAssessment));
+            var currentWorkgroupComputerOses = MergeOsCountsByTrimmedName(NewSummaryInformation.GetOsAndCountForWorkgroupComputers(oldNetworkAssessment));
+
+            // Union as above: the OS names of both assessments in alphabetical order, each
+            // appearing once, with the blank name last.
+            List<string> unionWorkgroup = GetOsNamesOtherLast(previousWorkgroupComputerOses, currentWorkgroupComputerOses);
             foreach (string os in unionWorkgroup)
             {
                 int osCount = 0;
@@ -368,16 +356,12 @@
 
             // As in the two sections above, the "previous" dictionary holds networkAssessment's
             // counts and the "current" one holds oldNetworkAssessment's.
-            var previousOtherComputerOses = NewSummaryInformation.GetOsAndCountForOtherComputers(networkAssessment);
-            var currentOtherComputerOses = NewSummaryInformation.GetOsAndCountForOtherComputers(oldNetworkAssessment);
-            List<string> currentOtherComputerOsesSorted = new List<string>(previousOtherComputerOses.Keys);
-            currentOtherComputerOsesSorted.Sort();
-
-            List<string> unionOther = new List<string>();
-            unionOther.AddRange(previousOtherComputerOses.Keys);
-            // One row is produced per distinct OS name across both assessments, with
-            // networkAssessment's names first.
-            unionOther = unionOther.Union(currentOtherComputerOses.Keys).ToList();
+            var previousOtherComputerOses = MergeOsCountsByTrimmedName(NewSummaryInformation.GetOsAndCountForOtherComputers(networkAssessment));
+            var currentOtherComputerOses = MergeOsCountsByTrimmedName(NewSummaryInformation.GetOsAndCountForOtherComputers(oldNetworkAssessment));
+
+            // One row is produced per distinct OS name across both assessments, in alphabetical
+            // order with the blank name last.
+            List<string> unionOther = GetOsNamesOtherLast(previousOtherComputerOses, currentOtherComputerOses);
 
             foreach (string os in unionOther)
             {
@@ -516,6 +500,21 @@
             OfficeWordAPIUtil.AddTableMultiOrSingleCountingColumns(ref assessmentDoc, pcm, miscTable);
             // Reached only if no call above threw.
             Profiler.Trace("End");
+        }
+
+        // Adds up the counts of OS names that differ only in surrounding whitespace. All blank
+        // names end up under the empty string, which the summary rows label as "Other".
+        private static Dictionary<string, int> MergeOsCountsByTrimmedName(IEnumerable<KeyValuePair<string, int>> osCounts)
+        {
+            return osCounts.GroupBy(entry => entry.Key.Trim())
+                .ToDictionary(sameName => sameName.Key, sameName => sameName.Sum(entry => entry.Value));
+        }
+
+        // Lists each OS name found in either set of counts once, in alphabetical order, with the
+        // blank name last.
+        private static List<string> GetOsNamesOtherLast(Dictionary<string, int> newCounts, Dictionary<string, int> oldCounts)
+        {
+            return newCounts.Keys.Union(oldCounts.Keys).OrderBy(os => os.Length == 0).ThenBy(os => os).ToList();
         }  
     }
 }
